Wall skirts and skirting always run the full length of their wall face, so on a wall with a door the decoration goes straight across the doorway. The instance cannot say where the doorways are. Let a wall decoration carry its doorways along the base line, and break the outlines of every skirt and skirting variant there. Swept skirting should also be available stretch by stretch, with everything each extrusion needs. Decorations without doorways must come out exactly as today, and the existing skirting profile and sketch points keep describing the whole base line.

The wall-skirt models build their outlines from `Instance.Start` and `Instance.End` directly. The plain model asks for one rectangle from height 0 to `Instance.Height`, the double model for two stacked rectangles, and the transition model for two whose lower one stands `Instance.Thickness` further out. The skirting outline does the same at its own thickness. In each case the two ends of the base line are the only information used about the extent along the wall, so the result cannot be anything but one uninterrupted band.

That is wrong for any wall with a door in it, because neither a skirt nor a skirting crosses a doorway. A caller could work around it by splitting the wall into several instances, but one decoration then becomes several components, and every caller has to repeat the same arithmetic. The instance already holds height, split, thickness and construction choice, so the doorways belong there too.

I describe a doorway with two numbers: its distance from `Start` along the base line and its width. I leave out a height on purpose. A door is normally far taller than a skirt or skirting, so within the decoration it removes the full height. Giving it a height would mean notched outlines for low openings, and a constant section swept along a path cannot express a notch at all. With full-height gaps, the outline and the sweep agree about where material exists.

The problem then becomes one-dimensional: turn the base line and its openings into the stretches that remain. `DecorationGeometry.Runs` does this once and all variants use it. It orders the openings by offset, walks along the line with a position, emits the stretch before each opening and moves the position to that opening's far side. A stretch is held as a `LineModel`, which is already a start and an end, so no further type is needed for it.

Taking the maximum when moving the position matters. With openings at 2 width 5 and at 3 width 1, the second ends at 4, inside the first, and simply assigning its end would bring the decoration back between 4 and 7. Keeping the larger value leaves the gap from 2 to 7. Openings that hang over an end of the wall also need care: one at offset −1 with width 2 removes the first unit, and one lying wholly beyond the end removes nothing, because the stretch before it is limited to the length of the line.

Two openings that nearly touch, or a door almost at a corner, can leave a sliver. Revit refuses very short curves, so a stretch under 0.003 internal units is dropped instead of being handed on to fail at drawing time. The same check discards the negative lengths that overlaps and overhangs produce, so one condition covers both. If the openings cover the whole wall no stretch is left, and the outline is an empty list, which is the right answer for a wall with nothing on it.

Instances without openings must not shift, even by rounding. When no opening has a positive width, `Runs` returns a single stretch made from `Start` and `End` themselves, without computing a direction or a length and without applying the sliver limit. When there are openings, the outer ends still come from `Start` and `End` exactly, and only the cut points are calculated.

For the outlines I put a `Layer` helper over the existing `Rectangle`. It takes the instance, an offset and a height range, and adds one rectangle per stretch. The three skirt models and the skirting model call it with the offsets and heights they use now. The double models keep their order, with the whole lower layer before the whole upper one, so with a single stretch the list has the same eight lines in the same sequence.

Take a plain skirt from (0,0,0) to (10,0,0), normal (0,−1,0), height 3, and `y` at 0.009, the value the drawing code sets. At present it gives four lines spanning x from 0 to 10, whatever doors the wall has. With an opening at offset 4 and width 3, the new lines give eight: one closed rectangle from x 0 to 4 and another from 7 to 10, both at the same 0.009 from the face. With no openings it is still the four lines from 0 to 10.

The swept skirting is harder because of how `GetProfile` is consumed. The drawing code reads entries 0 and 1, and for the transition type also 2 and 3, and pairs them with `sketchPlanePoint1` and `sketchPlanePoint2`. If I put further pairs into that array, such a caller would silently draw only the first stretch, and a fully covered wall would give an empty array that fails on index 0. So I leave `GetProfile` and both sketch points describing the whole base line.

Beside it comes `GetSweeps`, which returns one `SweepModel` per extrusion, holding the sketch plane point, the section and the path. Those are the three values the extrusion call takes besides the instance and the document, so a caller can loop over the list without casting or remembering indices. The drawing code still has to move to it before swept skirting breaks at doors on screen; until then only the outlines show the gaps. Nothing sets openings yet, so nothing regresses meanwhile.

The transition skirting overrides `GetSweeps` the way it overrides `GetProfile`: a full-thickness section up to `LowerHeight`, then a half-thickness section of the remaining height. The path of the upper sweep stays on the base line and only its sketch point is lifted, since `GetProfile` likewise hands the same path to both layers. For height 0.5, split 0.3 and the opening above, the sweeps start at (0,0,0), (7,0,0), (0,0,0.3) and (7,0,0.3), with upper sections 0.2 high. The section is worked out once per layer and shared between stretches, as they all run in the same direction along one straight line.

I need the length of the base line but would rather not assume a length method on the wrapped `XYZ`. Projecting `End - Start` onto its own normalized direction with `DotProduct` gives the same number using operations the geometry helpers already rely on. The offset is therefore measured along the line itself, which also gives a sensible result if the base line slopes.

Tests should first pin that an instance with null or empty openings yields identical outlines for all the models, and that `GetSweeps` then matches `GetProfile` and the sketch points value for value. After that they should cover a door in the middle, doors given out of order, one nested in another, overhang at each end, full coverage giving empty lists, and a sliver being dropped. One further check should set openings and confirm that `GetProfile` still spans the whole wall, because that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * into drawable output: a ModelArea to extrude for ceilings, LineModel edge lists for sketched
  * outlines, or section and path arrays for swept skirting. All of the shape work goes through the
  * DecorationGeometry helpers. The double-layer models take the split between the lower and upper
- * layers from LowerHeight rather than reading SplitHeight directly.
+ * layers from LowerHeight rather than reading SplitHeight directly. Wall decorations are broken at
+ * the doorways in Openings: outlines and GetSweeps work on the stretches that remain, while
+ * GetProfile always describes the whole base line.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,31 @@
         public double Thickness { get; set; }
     }
 
+    /// <summary>
+    /// 一次拉伸：截面所在的点、截面（n×2）和路径（2×3），数组布局与踢脚的 GetProfile 相同。
+    /// </summary>
+    public class SweepModel
+    {
+        public XYZ SketchPlanePoint { get; set; }
+        public double[,] Section { get; set; }
+        public double[,] Path { get; set; }
+    }
+
+    /// <summary>
+    /// 墙面上的门洞：沿底边离起点的距离和宽度（内部单位）。装修在门洞处整个高度断开。
+    /// </summary>
+    public class WallDecorationOpening
+    {
+        public WallDecorationOpening(double offset, double width)
+        {
+            Offset = offset;
+            Width = width;
+        }
+
+        public double Offset { get; set; }
+        public double Width { get; set; }
+    }
+
     #region 装修构件实例
 
     /// <summary>
@@ -112,6 +139,11 @@
         public double Thickness { get; set; }
         public string Link { get; set; }
 
+        /// <summary>
+        /// 底边上的门洞，顺序不限，可以重叠或超出底边两端；未给出（null 或空）时装修沿整条底边。
+        /// </summary>
+        public IList<WallDecorationOpening> Openings { get; set; }
+
         internal double LowerHeight
         {
             // The split is used only when it lies strictly inside the height. For Height 1.2:
@@ -201,24 +233,24 @@
 
         public virtual List<LineModel> GetLineModels()
         {
-            // This is a single rectangle from height 0 up to Height, shifted y along the face
-            // normal, which gives four lines.
-            return DecorationGeometry.Rectangle(Instance.Start, Instance.End, Instance.FaceNormal, y, 0.0, Instance.Height);
-        }
-    }
-
-    /// <summary>
-    /// 双层墙裙：下层和上层两个矩形（在分层高度处分开）。
+            // This is one rectangle per stretch between doorways, from height 0 up to Height and
+            // shifted y along the face normal. Without doorways that gives four lines.
+            return DecorationGeometry.Layer(Instance, y, 0.0, Instance.Height);
+        }
+    }
+
+    /// <summary>
+    /// 双层墙裙：门洞之间的每段有下层和上层两个矩形（在分层高度处分开）。
     /// </summary>
     public class DoubleQiangQunModel : QiangQunModel
     {
         public override List<LineModel> GetLineModels()
         {
-            // The lower rectangle runs up to LowerHeight and the upper one from there to Height,
-            // which gives eight lines. For example, Height 1.2 with SplitHeight 0 gives two
-            // rectangles, each 0.6 high.
-            var lines = DecorationGeometry.Rectangle(Instance.Start, Instance.End, Instance.FaceNormal, y, 0.0, Instance.LowerHeight);
-            lines.AddRange(DecorationGeometry.Rectangle(Instance.Start, Instance.End, Instance.FaceNormal, y, Instance.LowerHeight, Instance.Height));
+            // The lower layer runs up to LowerHeight and the upper one from there to Height, which
+            // gives eight lines per stretch between doorways. For example, Height 1.2 with
+            // SplitHeight 0 and no doorways gives two rectangles, each 0.6 high.
+            var lines = DecorationGeometry.Layer(Instance, y, 0.0, Instance.LowerHeight);
+            lines.AddRange(DecorationGeometry.Layer(Instance, y, Instance.LowerHeight, Instance.Height));
             return lines;
         }
     }
@@ -232,8 +264,8 @@
         {
             // The lower layer stands a further Thickness out from the face than the upper layer,
             // so the two outlines step at LowerHeight.
-            var lines = DecorationGeometry.Rectangle(Instance.Start, Instance.End, Instance.FaceNormal, y + Instance.Thickness, 0.0, Instance.LowerHeight);
-            lines.AddRange(DecorationGeometry.Rectangle(Instance.Start, Instance.End, Instance.FaceNormal, y, Instance.LowerHeight, Instance.Height));
+            var lines = DecorationGeometry.Layer(Instance, y + Instance.Thickness, 0.0, Instance.LowerHeight);
+            lines.AddRange(DecorationGeometry.Layer(Instance, y, Instance.LowerHeight, Instance.Height));
             return lines;
         }
     }
@@ -278,7 +310,16 @@
         {
             // Unlike the wall-skirt models, this outline is drawn at Thickness from the face
             // rather than at a separate offset.
-            return DecorationGeometry.Rectangle(Instance.Start, Instance.End, Instance.FaceNormal, Instance.Thickness, 0.0, Instance.Height);
+            return DecorationGeometry.Layer(Instance, Instance.Thickness, 0.0, Instance.Height);
+        }
+
+        /// <summary>
+        /// 门洞之间每段一次拉伸；门洞占满底边时为空。GetProfile 和 sketchPlanePoint1 不理会门洞，
+        /// 始终是整条底边。
+        /// </summary>
+        public virtual List<SweepModel> GetSweeps()
+        {
+            return DecorationGeometry.Sweeps(Instance, Instance.Thickness, 0.0, Instance.Height);
         }
     }
 
@@ -316,15 +357,30 @@
                 path
             };
         }
+
+        /// <summary>
+        /// 先是下层各段，再是上层各段；上层截面所在的点抬高到分层高度，路径仍在底边上。
+        /// </summary>
+        public override List<SweepModel> GetSweeps()
+        {
+            var sweeps = DecorationGeometry.Sweeps(Instance, Instance.Thickness, 0.0, Instance.LowerHeight);
+            sweeps.AddRange(DecorationGeometry.Sweeps(Instance, Instance.Thickness / 2.0, Instance.LowerHeight, Instance.Height - Instance.LowerHeight));
+            return sweeps;
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// 装修模型的几何：闭合轮廓的边、墙面上的矩形、截面和路径。
+    /// 装修模型的几何：闭合轮廓的边、墙面上的矩形、门洞之间的各段、截面和路径。
     /// </summary>
     internal static class DecorationGeometry
     {
+        /// <summary>
+        /// 门洞之间短于此长度的残段不做装修（内部单位）：Revit 不接受这样短的线。
+        /// </summary>
+        private const double ShortestRun = 0.003;
+
         internal static List<LineModel> ClosedLines(IList<XYZ> points)
         {
             var lines = new List<LineModel>();
@@ -356,6 +412,99 @@
                 end + shift + XYZ.BasisZ * top,
                 start + shift + XYZ.BasisZ * top
             });
+        }
+
+        /// <summary>
+        /// 一层装修的轮廓：门洞之间每段一个从 bottom 到 top 的矩形，沿法线离墙面 offset。
+        /// </summary>
+        internal static List<LineModel> Layer(WallDecorationInstance instance, double offset, double bottom, double top)
+        {
+            var lines = new List<LineModel>();
+            foreach (var run in Runs(instance))
+            {
+                lines.AddRange(Rectangle(run.Start.ToXYZ(), run.End.ToXYZ(), instance.FaceNormal, offset, bottom, top));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 一层装修的拉伸：门洞之间每段一次，截面高 height，截面所在的点从底边抬高 lift。
+        /// </summary>
+        internal static List<SweepModel> Sweeps(WallDecorationInstance instance, double thickness, double lift, double height)
+        {
+            // Every stretch runs in the direction of the base line, so they all share one section.
+            var section = Section(instance, thickness, 0.0, height);
+            var sweeps = new List<SweepModel>();
+            foreach (var run in Runs(instance))
+            {
+                var start = run.Start.ToXYZ();
+                sweeps.Add(new SweepModel
+                {
+                    SketchPlanePoint = start + XYZ.BasisZ * lift,
+                    Section = section,
+                    Path = Path(start, run.End.ToXYZ())
+                });
+            }
+            return sweeps;
+        }
+
+        /// <summary>
+        /// 底边去掉门洞后剩下的各段，从起点到终点排列。
+        /// </summary>
+        private static List<LineModel> Runs(WallDecorationInstance instance)
+        {
+            var runs = new List<LineModel>();
+            var openings = (instance.Openings ?? new List<WallDecorationOpening>())
+                .Where(o => o.Width > 0.0)
+                .OrderBy(o => o.Offset)
+                .ToList();
+            if (openings.Count == 0)
+            {
+                runs.Add(new LineModel(instance.Start, instance.End));
+                return runs;
+            }
+
+            // Example: a base line 10 long with an opening at 4 that is 3 wide leaves 0 to 4 and
+            // 7 to 10. The maximum keeps an opening nested in a wider one from ending the gap early.
+            var length = BaseLength(instance);
+            var position = 0.0;
+            foreach (var opening in openings)
+            {
+                AddRun(runs, instance, position, Math.Min(opening.Offset, length));
+                position = Math.Max(position, opening.Offset + opening.Width);
+            }
+            AddRun(runs, instance, position, length);
+            return runs;
+        }
+
+        private static void AddRun(List<LineModel> runs, WallDecorationInstance instance, double from, double to)
+        {
+            // Overlapping or overhanging openings give a negative length, which is dropped here too.
+            if (to - from < ShortestRun)
+            {
+                return;
+            }
+            runs.Add(new LineModel(PointAt(instance, from), PointAt(instance, to)));
+        }
+
+        private static XYZ PointAt(WallDecorationInstance instance, double distance)
+        {
+            // The outer ends are the given points themselves, free of rounding.
+            if (distance <= 0.0)
+            {
+                return instance.Start;
+            }
+            if (distance >= BaseLength(instance))
+            {
+                return instance.End;
+            }
+            return instance.Start + (instance.End - instance.Start).Normalize() * distance;
+        }
+
+        private static double BaseLength(WallDecorationInstance instance)
+        {
+            var span = instance.End - instance.Start;
+            return span.DotProduct(span.Normalize());
         }
 
         /// <summary>
